Achievements earned before the player has signed in to Play Games are probably never recorded. Both the score check and the speed check call the unlock straight away, whether or not sign-in has succeeded. A player who starts a run while sign-in is still in progress, or who never signs in that session, earns nothing, even though they met the threshold.

Whatever a player earns while signed out should be remembered, across restarts too, and sent once authentication succeeds. Signed-in behaviour should stay as it is: the same thresholds, and the same unlocks in the same order.

Right now `Start` initialises the plugin and subscribes to `GPGManager.authenticationSucceededEvent`. The handler only sets the static `isSignG` to true. `checkAchievments(int sp)` and `Damage(float speed)` are the two places that award achievements. Each checks `gameConfigs.ForMobile` and then runs five `if` tests with `>=`, calling `PlayGameServices.unlockAchievement(ACH_n,true)` for every threshold that is met. Neither method reads `isSignG`, so the flag is recorded but nothing uses it to decide anything.

This causes a real gap. An unlock request sent while no player is authenticated is most likely dropped by the plugin, or at best fails in a way this code never sees. `checkAchievments` is a static method that score handling can call at any time. `Damage` runs on the object. Either one can fire in the window between `init` and the authentication event, or in a session where the player declines to sign in. Those achievements are then gone until the player happens to reach the same threshold again while signed in.

What I want is a small gate in front of every unlock. When `isSignG` is true, the unlock goes out exactly as it does today. When it is false, the achievement is marked pending instead. When authentication succeeds, every pending achievement is sent and the marks are cleared. The pending marks should survive a restart, because the most common case is probably a player who plays offline for a while and signs in on a later launch. `PlayerPrefs` comes from `UnityEngine`, which the file already imports, so no new dependency is needed. I use one integer key per achievement index under a new prefix, `GSConfig_pendingAch_`. The keys are new, so no existing saved data or settings change meaning.

The two threshold ladders are the same shape: five ascending limits mapped onto `ACH_1` to `ACH_5`. Once each unlock has to go through the gate, copying the gate call into ten `if` lines would be clumsy. So I pull the limits into two static arrays in the same order: 22, 24, 28, 30, 33 for the score and 25, 30, 35, 38, 40 for the speed. One loop compares the value with each limit using `>=` and sends index `i` through the gate. The comparison is still greater-or-equal, and the loop runs from index 0 upward, so the signed-in order of unlock calls is ACH_1 first, exactly as today.

The loop takes a `float`, so the `int` score converts implicitly and the float speed passes straight through. For the small integer limits involved, `sp >= 22` and `(float)sp >= 22` agree.

Instead of copying the string values into an array, I map an index to its ID with a switch over `ACH_1` to `ACH_5`. Those fields are public, static and not readonly, so other code could assign real IDs at runtime. Reading them at the moment of the unlock keeps that working, whereas an array filled at class load would freeze the placeholder values. The field names and types stay as they are, so `ScoreHandler`'s use of `LB_1` and anything that reads the achievement IDs are unaffected.

I considered checking `isSignG` only inside `checkAchievments` and `Damage` and simply skipping the unlock when signed out. That would stop calls made while signed out but would still throw away what the player earned, which is the actual complaint. I also considered keeping a session-only list without `PlayerPrefs`. That covers the sign-in race but not a player who signs in on the next launch. The persistent flag is cheap, and writing only when a flag changes from false to true keeps `PlayerPrefs.Save` from running on every score update.

A few other pieces have to change with this. `authenticationSucceededEvent` must send the pending achievements right after it sets `isSignG`. `Start` must load the stored flags before subscribing. Because `isSignG` is static and is never cleared by this class, a second `GSConfig` created in a later scene may start with the flag already true. Its authentication event may never fire again, so `Start` also sends the pending achievements immediately in that case. Loading uses OR semantics: it only turns flags on, so an achievement queued earlier in the same run is not forgotten when a new instance loads. Sending clears both the in-memory flag and the stored key, and saves once if anything changed.

Everything stays behind `gameConfigs.ForMobile`. On non-mobile builds neither method reaches the gate, `Start` does not load or send anything, and the only visible behaviour is still the `Debug.Log` of `sp` or `speed`. The doc comment on `isSignG` stays accurate, since only the handler still sets it. The two threshold comments get a line saying that unlocks made before sign-in are held back.

Take `checkAchievments(28)` with `isSignG` false. Today it calls `unlockAchievement` for ACH_1, ACH_2 and ACH_3 immediately, against an unauthenticated session. After the change it makes no plugin calls at all. It sets pending flags 0, 1 and 2 and writes `GSConfig_pendingAch_0` to `_2` as 1. When authentication then succeeds, those three unlocks are sent in order and the keys are deleted. With `isSignG` true, `checkAchievments(28)` still makes exactly the three calls it makes today. `Damage(36)` while signed in still unlocks ACH_1 to ACH_3. While signed out it queues the same three. `checkAchievments(21)` and `Damage(24)` still do nothing in either state.

The existing score test asserts `isSignG` and then calls `checkAchievments(28)`, `Damage 30` and `checkAchievments(40)`. It runs signed in, so it sees the same unlock calls as before, including the repeated ones. I am deliberately not removing duplicates among signed-in unlocks, so that behaviour stays identical. Queuing is idempotent, so an achievement met several times while signed out is sent only once on sign-in. `Play` resets `isSignG` to false. That means any test that awards achievements before signing in now leaves `PlayerPrefs` keys and static flags behind. Such tests should probably clear the `GSConfig_pendingAch_` keys in their setup.

Tests worth adding are these. Call `checkAchievments(28)` with `isSignG` false and check that no unlock reaches the plugin and that three keys exist. Then raise the authentication event and check that ACH_1 to ACH_3 are unlocked in order and the keys are gone. Also check that queuing the same threshold twice still sends one unlock per achievement after sign-in.

One edge case I accept: a flag queued by a signed-out call is sent even if a later signed-in call has already unlocked the same achievement directly. That yields one redundant unlock request, which the service treats as a no-op, in exchange for keeping the signed-in path exactly as it is now.

@@ -28,6 +28,15 @@
 	public static string ACH_4 = "YOUR_ACHIEVEMENT_ID_4";
 	public static string ACH_5 = "YOUR_ACHIEVEMENT_ID_5";
 	
+	// Score and speed limits for ACH_1 to ACH_5, in that order.
+	static int[] scoreLimits = { 22, 24, 28, 30, 33 };
+	static int[] speedLimits = { 25, 30, 35, 38, 40 };
+	
+	// Achievements earned while not signed in; sent once authentication succeeds.
+	static bool[] pendingAch = new bool[5];
+	
+	const string PENDING_KEY = "GSConfig_pendingAch_";
+	
 	
 	
 	
@@ -40,8 +49,14 @@
 		
 		PlayGameServices.init("YOUR_PLAY_GAMES_APP_ID",true,true,true);
 		
+		loadPending();
+		
 		GPGManager.authenticationSucceededEvent += authenticationSucceededEvent;
 		
+		// Signed in earlier in this run: the event may not fire again.
+		if (isSignG)
+			flushPending();
+		
 		}
 
 		
@@ -74,6 +89,7 @@
 	void authenticationSucceededEvent(string param)
 	{
 		isSignG = true;
+		flushPending();
 	
 	}
 	
@@ -88,16 +104,8 @@
 		{
 		
 		// Thresholds add up: sp 28 unlocks ACH_1, ACH_2 and ACH_3, and sp 21 unlocks none.
-		if(sp >= 22)
-			PlayGameServices.unlockAchievement(ACH_1,true);
-		if(sp >= 24)
-			PlayGameServices.unlockAchievement(ACH_2,true);
-		if(sp >= 28)
-			PlayGameServices.unlockAchievement(ACH_3,true);
-		if(sp >= 30)
-			PlayGameServices.unlockAchievement(ACH_4,true);
-		if(sp >= 33)
-			PlayGameServices.unlockAchievement(ACH_5,true);
+		// Before sign-in they are kept and sent once authentication succeeds.
+		unlockByLimits(sp, scoreLimits);
 			
 		
 		}
@@ -106,6 +114,81 @@
 	
 	
 	
+	static string achId(int index)
+	{
+		switch (index)
+		{
+		case 0: return ACH_1;
+		case 1: return ACH_2;
+		case 2: return ACH_3;
+		case 3: return ACH_4;
+		default: return ACH_5;
+		}
+	}
+	
+	
+	
+	static void unlockByLimits(float value, int[] limits)
+	{
+		for (int i = 0; i < limits.Length; i++)
+		{
+			if (value >= limits[i])
+				unlockOrQueue(i);
+		}
+	}
+	
+	
+	
+	static void unlockOrQueue(int index)
+	{
+		if (isSignG)
+		{
+			PlayGameServices.unlockAchievement(achId(index),true);
+			return;
+		}
+		
+		if (!pendingAch[index])
+		{
+			pendingAch[index] = true;
+			PlayerPrefs.SetInt(PENDING_KEY + index, 1);
+			PlayerPrefs.Save();
+		}
+	}
+	
+	
+	
+	static void loadPending()
+	{
+		for (int i = 0; i < pendingAch.Length; i++)
+		{
+			if (PlayerPrefs.GetInt(PENDING_KEY + i, 0) == 1)
+				pendingAch[i] = true;
+		}
+	}
+	
+	
+	
+	static void flushPending()
+	{
+		bool changed = false;
+		
+		for (int i = 0; i < pendingAch.Length; i++)
+		{
+			if (!pendingAch[i])
+				continue;
+			
+			PlayGameServices.unlockAchievement(achId(i),true);
+			pendingAch[i] = false;
+			PlayerPrefs.DeleteKey(PENDING_KEY + i);
+			changed = true;
+		}
+		
+		if (changed)
+			PlayerPrefs.Save();
+	}
+	
+	
+	
 	void Damage(float speed)
 	{
 		
@@ -116,21 +199,8 @@
 		{
 		
 		// Same five achievements as checkAchievments but with higher limits; speed 36 unlocks the
-		// first three.
-		if(speed >= 25)
-			PlayGameServices.unlockAchievement(ACH_1,true);
-		
-		if(speed >= 30)
-			PlayGameServices.unlockAchievement(ACH_2,true);
-		
-		if(speed >= 35)
-			PlayGameServices.unlockAchievement(ACH_3,true);
-		
-		if(speed >= 38)
-			PlayGameServices.unlockAchievement(ACH_4,true);
-		
-		if(speed >= 40)
-			PlayGameServices.unlockAchievement(ACH_5,true);
+		// first three. Before sign-in they are kept and sent once authentication succeeds.
+		unlockByLimits(speed, speedLimits);
 		
 		}
 
